For an I-signal and a set of I-signal mappings, we can currently only ask whether any mapping references the signal on the source or target side. The answer is a bare yes or no, so code that needs the mappings themselves, or the signals on their other side, has to repeat the matching rules.

Please make it possible to obtain the mappings that reference a signal on a chosen side, and the distinct signals it is mapped to through them. Half-configured mappings must not cause failures. The existing yes/no check must keep giving the same answers.

IsReferencedInISignalMappings walks the mappings, looks at the source or the target reference depending on the flag, and returns true at the first hit. At that moment it holds exactly the mapping a caller would be interested in, and it throws that away. Anyone who wants to know which mapping matched, or which signal sits at the other end, has to write the loop again, including the side selection and the comparison by SdId. The need is therefore less a new search than access to the result of the one that already exists.

I let the present loop become the search that produces mappings: where it returns true today it yields the mapping instead, and the final return false goes away because running off the end of an iterator already means there is nothing more. The boolean method then only asks whether that sequence has any element. The alternative is a second loop next to the first, but then the side selection exists twice and can drift apart. Collecting matches into a list and checking its count is also possible, but it makes the boolean method read every mapping even when the first one matches.

Stopping early is worth keeping. Because the iterator runs lazily, Any() pulls one match and stops, so the mappings after it are not touched, just as with the present return. A null mapping sequence also behaves as before for the boolean check: the foreach still runs inside the call and still throws the same NullReferenceException. For the new search that exception appears only once the result is enumerated, which is normal for an iterator. The laziness also means that enumerating the result twice reads the mappings twice, so a comment on the search says so.

On top of the search I want the signals on the opposite side. If the flag says the signal is the source, the counterpart comes from TargetSignalRef, and the other way round. The side that matched necessarily leads to a signal, but the opposite side carries no such guarantee: its triggering, or the signal reference of that triggering, may be unset. Such a mapping still references our signal and belongs in the list of mappings, but it contributes no counterpart, so I filter it out rather than return a null or fail on it.

The counterparts also need to be distinct. Several triggerings can refer to one signal, so two mappings can easily lead to the same target. The existing comparison works on SdId because two wrappers may stand for the same model element, so a plain Distinct() risks keeping both wrappers. Grouping by SdId and taking the first of each group applies the same notion of identity and keeps the order of first appearance.

Take signal A and three mappings in this order: M1 from A to B, M2 from C to A, and M3 from A to B through another triggering. Today the check gives true for the source side, stopping at M1, and true for the target side, stopping at M2, and nothing more can be learned. Afterwards both answers are still true, the source side search gives M1 and M3, and the mapped signals are B, once. For the target side the search gives M2 and the mapped signal is C. If M1 is the only mapping and its target is unset, the search still gives M1 while the mapped signals are empty.

Tests should pin down that example on both sides, the unset counterpart, and two distinct wrappers with equal SdId collapsing into one. A sequence that throws after its first matching element would show that the boolean check still stops early. The signatures of the existing methods do not change, so present callers should not need any adjustment; the only new dependency is System.Linq.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using torneTec.SystemDesk.DomainModel.AUTOSAR.SystemTemplate.Fibex.Fibex4Multiplatform;
 
 namespace torneTec.SystemDesk.DomainModel.AUTOSAR.SystemTemplate.Fibex.FibexCore
@@ -19,8 +20,20 @@
 		public static bool IsReferencedInISignalMappings(this IISignal iSignal, IEnumerable<IISignalMapping> iSignalMappings, bool source)
 		{
 			// Stops at the first mapping whose chosen reference points to the signal; an empty
-			// sequence yields false. The sequence is enumerated once per call, so a lazy query is
-			// re-run each time.
+			// sequence yields false.
+			return iSignal.GetReferencingISignalMappings(iSignalMappings, source).Any();
+		}
+
+		/// <summary>
+		/// Gets the I-signal mapping instances that reference an I-signal instance on the chosen side.
+		/// </summary>
+		/// <param name="iSignal">The I-signal to find the mappings for.</param>
+		/// <param name="iSignalMappings">A list of I-signal mappings to search.</param>
+		/// <param name="source">If <c>true</c> the source signal reference is checked; otherwise, the target signal reference.</param>
+		/// <returns>The matching mappings in the order of <paramref name="iSignalMappings"/>; empty if there are none.</returns>
+		public static IEnumerable<IISignalMapping> GetReferencingISignalMappings(this IISignal iSignal, IEnumerable<IISignalMapping> iSignalMappings, bool source)
+		{
+			// Evaluated lazily: the mappings are read anew each time the result is enumerated.
 			foreach (var mapping in iSignalMappings)
 			{
 				// The flag picks one side only; a mapping that references the signal on the other
@@ -29,18 +42,17 @@
 				{
 					if (iSignal.IsReferencedInISignalTriggering(mapping.SourceSignalRef.Value))
 					{
-						return true;
+						yield return mapping;
 					}
 				}
 				else
 				{
 					if (iSignal.IsReferencedInISignalTriggering(mapping.TargetSignalRef.Value))
 					{
-						return true;
+						yield return mapping;
 					}
 				}
 			}
-			return false;
 		}
 
 		/// <summary>
@@ -61,5 +73,24 @@
 			// model element match.
 			return iSignalTriggering.ISignalRef.Value.SdId == iSignal.SdId;
 		}
+
+		/// <summary>
+		/// Gets the I-signals on the opposite side of the mappings that reference an I-signal instance.
+		/// </summary>
+		/// <param name="iSignal">The I-signal to find the mapped I-signals for.</param>
+		/// <param name="iSignalMappings">A list of I-signal mappings to search.</param>
+		/// <param name="source">If <c>true</c> <paramref name="iSignal"/> is the source and the targets are returned; otherwise, the sources.</param>
+		/// <returns>The mapped I-signals, each one once; empty if there are none.</returns>
+		public static IEnumerable<IISignal> GetMappedISignals(this IISignal iSignal, IEnumerable<IISignalMapping> iSignalMappings, bool source)
+		{
+			// The opposite side may be unset; such a mapping contributes no signal. Duplicates are
+			// recognized by SdId, as in the reference check.
+			return iSignal.GetReferencingISignalMappings(iSignalMappings, source)
+				.Select(mapping => source ? mapping.TargetSignalRef.Value : mapping.SourceSignalRef.Value)
+				.Where(triggering => triggering != null && triggering.ISignalRef.Value != null)
+				.Select(triggering => triggering.ISignalRef.Value)
+				.GroupBy(mappedSignal => mappedSignal.SdId)
+				.Select(sameSignals => sameSignals.First());
+		}
 	}
 }
